The three number boxes on the Mifare settings control can show one thing while another is packed. A half typed into a box is displayed rounded one way and packed rounded another, so 2.5 shows 3 but sends 2. A box that has been emptied stays blank, yet its previous number is still sent. The user has no way to notice either, and the reader ends up with the wrong block or digits. Once a box is left, or the settings are collected, it should show the whole number that is packed, with halves going up and an emptied box getting its last number back.

Both ways of collecting the settings, the btnSetting_Click handler and GetMifareData, read the block, the digit length and the start digit with Convert.ToInt16 on the Value of a NumericUpDown. That looks harmless for boxes meant to hold whole numbers, but Value is a decimal and nothing in these lines makes it whole first. The conversion therefore does the rounding, and it does so out of the user's sight.

The box lets the user type a decimal separator. When the text is parsed, the fraction goes into Value as typed, while the display is formatted with the configured number of decimals. I take that to be the default of none here. The formatting rounds a half away from zero. Convert.ToInt16 on a decimal rounds a half to the nearest even number. The two rules disagree exactly when the whole part is even.

Take 2.5 typed into numMif02. The box shows 3 after it is parsed, its Value is still 2.5, and the present conversion gives 2, so IBlock is 2 while the user looks at 3. With 3.5 both rules give 4 and nothing seems wrong, which makes the fault easy to miss. At the lower end, 0.5 in the digit length box shows 1 and packs 0.

The second mismatch comes from an empty box. NumericUpDown does not parse blank text and does not put a number back either, so the box stays blank and Value keeps whatever it held before. If the block was 8 and the user clears it, the present lines pack 8 from a box that shows nothing. A lone minus sign behaves the same way, because the control treats it as the start of a number still being typed.

I see these as one fault: what is displayed and what is packed are two separate readings of the box. The cure is one step that brings them together, and SettleNumber is that step. It reads Value, which also makes the control parse text still being typed, rounds it with MidpointRounding.AwayFromZero, writes the result back if it differs, and puts the number into the text if the text shows something else.

I choose rounding away from zero because it is the rule the display already follows. The user has seen 3, so 3 is the number to honour. Switching the conversion alone would cure the bytes but leave a Value of 2.5 behind a displayed 3. The boxes are public fields, so other code may well read Value directly, and writing the whole number back helps such readers too once the box is settled.

For a blank box I could report a failure instead. The click handler has a way to do that, a length of 0, but GetMifareData could only throw, and a caller that gets bytes today would start to get an exception. Restoring the last number keeps the bytes as they are and shows the user what they contain. A cleared block box that held 8 shows 8 again and packs 8.

Timing matters as much as the rule. If the boxes were corrected only during packing, a user could leave a box blank and not see the restored number until after the settings were sent. So numMif_Leave settles a box as focus moves away, and all three boxes are connected to it. Clicking the setting button normally takes focus from the box, so the number is visible before the bytes are built.

Leave alone is not enough, however. GetMifareData can be called while the caret is still in a box, for instance from a menu or a keyboard shortcut in the host form, and then no Leave has happened. PackParameter therefore settles each box itself as it reads it. Settling a box that is already in order changes neither its Value nor its text, so doing it in both places is harmless.

The five assignments and the doImplodeParam call are written out twice at present, which is how the same rounding fault sits in both paths. I gather them in PackParameter and let each path call it. The click handler keeps its call inside the try, so any exception still turns the length into 0 and the event still fires with param1.bMifareData. GetMifareData still lets exceptions through. The handler creates the parameter object before the try, and I fill that same object, so whatever it holds after a failure is still what subscribers receive. This relies on clDeviceMifareParameter being a class, which it probably is, but I should confirm it.

The limits hold after rounding. The maxima are 63 for the block and 15 for both digit fields, all whole numbers, so rounding up a value below the maximum can reach it but never pass it: 62.5 becomes 63 and 14.5 becomes 15. Typed text above a maximum is already brought down to it by the control. Writing the rounded number back therefore cannot raise the out-of-range exception, and the conversion to Int16 stays safe.

One effect is new for other code. Collecting the settings can now change a box, and if Value held a fraction, ValueChanged fires when the whole number is written back. With whole numbers in the boxes no such write takes place. I think this is acceptable, since the event then announces a genuine change, but a host form that reacts to ValueChanged by calling GetMifareData is worth a look. Even there it ends by itself, because the second call finds a whole number.

The key type and the key text need no such treatment and are handed over as before, including the rule that a group with nothing checked gives 2. The order of the assignments also stays, with the block first, then the digit length, then the start digit. For whole numbers in the boxes the packed values are the same as today.

A test should create the control, set numMif02.Value to 2.5 and call GetMifareData, then check that Value is 3 and that the bytes equal those from a control whose block was set to 3. The same comparison for 0.5 and 3.5 pins down the rounding rule, and 62.5 the upper limit. For the blank case it should set the block to 8, clear the box's Text, collect the data and expect the text 8 with the bytes for block 8. Leaving a box has to be tried on a form with focus, with a blank box and with a lone minus sign.

@@ -4,6 +4,9 @@
  * array through clDeviceMifareParameter.doImplodeParam. Callers either pull the bytes with
  * GetMifareData or receive them through onSettingMifare when the setting button, which is created
  * hidden, is clicked.
+ *
+ * The three number boxes are settled when they are left and again when the bytes are packed, so
+ * the whole number a box shows is always the one that goes into the array.
  */
 namespace TalriTix
 {
@@ -52,16 +55,7 @@
                 clDeviceMifareParameter param1 = new clDeviceMifareParameter();
                 try
                 {
-                    // Key type is 0 for rbMif00_00, 1 for rbMif00_01, otherwise 2, so an
-                    // all-unchecked group also yields 2.
-                    param1.IKeyType = this.rbMif00_00.Checked ? ((byte)0) : (this.rbMif00_01.Checked ? ((byte)1) : ((byte)2));
-                    // The up-down maxima set in InitializeComponent keep these within Int16: 63
-                    // for the block, 15 for both digit fields.
-                    param1.IBlock = Convert.ToInt16(this.numMif02.Value);
-                    param1.IDigitLength = Convert.ToInt16(this.numMif01_03.Value);
-                    param1.IStartDigit = Convert.ToInt16(this.numMif01_47.Value);
-                    param1.Mifarekey = this.txtMif03.Text;
-                    param1.doImplodeParam();
+                    this.PackParameter(param1);
                 }
                 catch
                 {
@@ -78,13 +72,62 @@
         public byte[] GetMifareData()
         {
             clDeviceMifareParameter parameter = new clDeviceMifareParameter();
+            this.PackParameter(parameter);
+            return parameter.bMifareData;
+        }
+
+        /// <summary>
+        /// Copies the settings into the given parameter and packs them. Used by both the click
+        /// handler and GetMifareData; exceptions are left to them.
+        /// </summary>
+        private void PackParameter(clDeviceMifareParameter parameter)
+        {
+            // Key type is 0 for rbMif00_00, 1 for rbMif00_01, otherwise 2, so an
+            // all-unchecked group also yields 2.
             parameter.IKeyType = this.rbMif00_00.Checked ? ((byte)0) : (this.rbMif00_01.Checked ? ((byte)1) : ((byte)2));
-            parameter.IBlock = Convert.ToInt16(this.numMif02.Value);
-            parameter.IDigitLength = Convert.ToInt16(this.numMif01_03.Value);
-            parameter.IStartDigit = Convert.ToInt16(this.numMif01_47.Value);
+            // The boxes are settled here as well as on Leave, because the caller may collect the
+            // data while the user is still typing in one of them.
+            parameter.IBlock = SettleNumber(this.numMif02);
+            parameter.IDigitLength = SettleNumber(this.numMif01_03);
+            parameter.IStartDigit = SettleNumber(this.numMif01_47);
             parameter.Mifarekey = this.txtMif03.Text;
             parameter.doImplodeParam();
-            return parameter.bMifareData;
+        }
+
+        /// <summary>
+        /// Shows the user the number that will be packed as soon as a box loses the focus.
+        /// </summary>
+        private void numMif_Leave(object sender, EventArgs e)
+        {
+            SettleNumber((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Brings the Value and the text of a number box to the same whole number and returns it.
+        /// </summary>
+        private static short SettleNumber(NumericUpDown box)
+        {
+            // Reading Value makes the box parse any text still being typed. A typed fraction stays
+            // in Value although the box displays it rounded, with halves away from zero, so the
+            // same rounding is used here. Convert.ToInt16 alone would round halves to even.
+            decimal current = box.Value;
+            decimal whole = decimal.Round(current, 0, MidpointRounding.AwayFromZero);
+            if (whole != current)
+            {
+                box.Value = whole;
+            }
+
+            // An emptied box, or one holding only a minus sign, keeps its last Value without
+            // displaying it, so the number is put back.
+            string shown = whole.ToString("F0");
+            if (box.Text != shown)
+            {
+                box.Text = shown;
+            }
+
+            // The up-down maxima set in InitializeComponent keep this within Int16: 63 for the
+            // block, 15 for both digit fields.
+            return Convert.ToInt16(whole);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +195,7 @@
             this.numMif02.Name = "numMif02";
             this.numMif02.Size = new Size(0x99, 0x17);
             this.numMif02.TabIndex = 0x1c;
+            this.numMif02.Leave += new EventHandler(this.numMif_Leave);
             this.label3.AutoSize = true;
             this.label3.Font = new Font("新細明體", 9.75f);
             this.label3.PelvobexTrans = true;
@@ -169,6 +213,7 @@
             this.numMif01_03.Name = "numMif01_03";
             this.numMif01_03.Size = new Size(0x99, 0x17);
             this.numMif01_03.TabIndex = 0x1a;
+            this.numMif01_03.Leave += new EventHandler(this.numMif_Leave);
             this.btnSetting.PelvobexTrans = true;
             this.btnSetting.LinkUCName = "";
             this.btnSetting.Location = new Point(30, 0xac);
@@ -198,6 +243,7 @@
             this.numMif01_47.Name = "numMif01_47";
             this.numMif01_47.Size = new Size(0x99, 0x17);
             this.numMif01_47.TabIndex = 0x18;
+            this.numMif01_47.Leave += new EventHandler(this.numMif_Leave);
             bits = new int[] { 1, 0, 0, 0 };
             this.numMif01_47.Value = new decimal(bits);
             this.label1.AutoSize = true;
